AmbientDuck only behaves well in a roomy pond. The distances at which it reacts to the edges are fixed, so in a narrow area it turns round again and again, and in a shallow one it is pushed down from most of the height and can drift out. It also turns away from the direction given to SetInfo almost at once. Make the duck swim sensibly in areas of any size, never swimming out over an edge, and keep its starting direction for a while. Roomy ponds should keep today's turning distances and drift strength.

SetInfo hands the duck two things, an area and a starting direction, and the present code honours neither very well. The area is stored in recMoveRec, but the distances at which the duck reacts to it are literals: 40 units from the left or right edge for a turn, 20 units from the top or bottom for the vertical correction. Those numbers silently assume a pond much larger than themselves, and nothing ties them to the rectangle that was passed in.

Take a pond 60 units wide with the duck in the middle, at Left + 30. Heading left, the distance to the edge ahead is 30, which is below 40, so it turns. Once it heads right, the distance to Right is also 30, so it turns again as soon as turning is allowed. Anywhere between Left + 20 and Left + 40 both tests succeed, and the duck spends its life rotating instead of swimming.

The vertical side has a similar overlap. In a pond 30 units high, Top + 20 lies below Bottom - 20, and the top test comes first. From the top edge down to Top + 20 the target is forced to 1, even at Top + 15, where the duck is exactly in the middle. Only past that point does the second branch force it to -1. The duck is therefore always under one correction or the other, and the random target gets a say only in the single frame in which it is drawn.

Leaving the area is possible too, because heading Y moves only 0.01 per frame. A duck that crosses Top + 20 with Y at 1 needs about 100 frames to bring it back to zero. If a full-heading step is a quarter of a unit, it covers roughly 12.5 units meanwhile, and only 10 are left before the bottom of that 30-unit pond. The position line adds the step without looking at recMoveRec at all, so nothing stops it there.

The starting direction suffers from a different omission. iSpontaneousTurn has no initial value, so it is zero, and SetInfo does not set it. The first time the countdown is checked it becomes -1, the test for zero or less succeeds, and the duck turns wherever it is. A duck asked to swim left starts a turn to the right at practically the first opportunity, and one asked to swim right does the opposite.

For the margins I want the present values as upper limits and a third of the area's size below that. A third is the natural choice because the two bands at opposite edges can then never meet: at least a third of the pond stays free between them. With 40 as the limit, any area 120 or more wide keeps its turning distance, and with 20, any area 60 or more high keeps its vertical band. Areas between 80 and 120 wide do change a little, since their margin shrinks while today's bands do not quite overlap, but they gain free water.

With that, the 60-unit pond gets a turn margin of 20. At Left + 30 the distance of 30 is no longer below the margin in either direction, so the duck swims on and turns once it comes closer than 20 to the edge ahead. The 30-unit-high pond gets a band of 10 at top and bottom, and at Top + 15 neither branch applies, so the randomly drawn target is left alone.

Shrinking the vertical band alone would make the drifting worse, because a duck at full vertical heading would have less room to slow down. So the strength of the drift has to shrink in the same proportion: the band divided by its limit of 20. At 30 units high that is 0.5. Bringing Y from 0.5 to zero takes about 50 frames, and with the same quarter-unit step the duck covers only about 3 units, well inside the 10-unit band. The stopping distance falls with the square of the strength while the band falls linearly, so smaller ponds become safer rather than tighter.

That scaling applies both to the random draw and to the forced targets; otherwise one would undo the other. I also keep a small minimum strength of 0.1. Without it a rectangle of no height would give a strength of zero, and a duck placed slightly above or below it would have no pull back towards it.

The alternative for vertical movement would be a larger steering step than 0.01 in small ponds. I prefer not to, since slow changes of heading are what make the drift look calm, and a gentle pond should give gentle movement. For the same reason I leave that approach step as it is.

Margins do not fully guarantee containment, because a turn begins only on early animation frames and the duck may keep swimming until one comes up. I therefore cap the step itself along each axis. With Left at 100, the duck at 100.1 and a step of -0.25, the present line puts it at 99.85; the capped step of -0.1 puts it at 100. The heading is untouched, so the turn still starts and proceeds as usual.

Capping the step is better than clamping the position afterwards. A clamp would snap a duck that is placed outside its rectangle onto the edge in a single frame. With the cap, such a duck simply cannot go further out: outward steps become zero and inward steps pass through whole, so it swims back at its own pace. The margins are worked out from recMoveRec when needed rather than stored in SetInfo, because that field is public and may be assigned directly.

For the starting direction, SetInfo can call the existing SetNewSpontTurn, which gives the first countdown the same 300 to 899 range as later ones. A duck that starts near the edge ahead still turns early, as it should. This costs one more draw from randomInLogic at setup. Ducks are created with the parameterless constructor, which stays as it is; SetInfo is probably called while the game is running, but it is worth checking that GetTheGame is ready at that point.

A test should pin down that a duck in a 60-unit-wide area does not turn at its centre before the countdown runs out, and that its position never passes an edge after starting inside, including in a very small rectangle. It should also check that a duck starting outside is not snapped inward, that SetInfo leaves a countdown of at least 300, and that a 120 by 60 area still uses margins of 40 and 20 with drift targets reaching 1.

@@ -1,7 +1,9 @@
 /*
  * Moves a duck inside recMoveRec using pulsed paddling speed, a slowly wandering vertical drift
  * and gradual turns. Each frame, Update adds the heading times fSpeed and fSpeedMod to the
- * position. fSpeedMod decays every frame and is pushed back up on certain animation frames.
+ * position, but never carries the duck out over an edge of recMoveRec. The margins at the edges
+ * and the strength of the vertical drift shrink with recMoveRec when it is small.
+ * fSpeedMod decays every frame and is pushed back up on certain animation frames.
  * Horizontal turns start only on early animation frames, either near an edge or when a random
  * countdown runs out. A turn then swings X between -1 and 1 over several frames.
  */
@@ -38,9 +40,23 @@
         public float fYTargetSpeed;
         public int iGetNewYSpeedAt;
 
+        // Margins used in roomy areas. Smaller areas use a third of their size instead, so that
+        // the margins at opposite edges never meet.
+        const float fMaxTurnMargin = 40f;
+        const float fMaxDriftMargin = 20f;
+        /// <summary>
+        /// Keeps some vertical pull even in an area with hardly any height
+        /// </summary>
+        const float fMinDriftStrength = 0.1f;
+
+        /// <summary>
+        /// Sets the area and the starting direction. The duck keeps that direction until it nears
+        /// an edge or its first countdown runs out.
+        /// </summary>
         public void SetInfo(Rectangle recMoveRec, bool bSwimRight)
         {
             this.recMoveRec = recMoveRec;
+            SetNewSpontTurn();
 
             if (!bSwimRight)
             {
@@ -57,20 +73,61 @@
             iSpontaneousTurn = 300 + Program.GetTheGame().randomInLogic.Next(600);
         }
 
+        /// <summary>
+        /// Distance to the left or right edge at which the duck turns around
+        /// </summary>
+        float GetTurnMargin()
+        {
+            return MathHelper.Min(fMaxTurnMargin, recMoveRec.Width / 3f);
+        }
+
+        /// <summary>
+        /// Distance to the top or bottom edge at which the duck starts to drift back inward
+        /// </summary>
+        float GetDriftMargin()
+        {
+            return MathHelper.Min(fMaxDriftMargin, recMoveRec.Height / 3f);
+        }
+
+        /// <summary>
+        /// Largest vertical target. It is 1 in roomy areas and shrinks along with the drift margin,
+        /// since heading Y changes too slowly to stop a strong drift within a small margin.
+        /// </summary>
+        float GetDriftStrength()
+        {
+            return MathHelper.Max(fMinDriftStrength, GetDriftMargin() / fMaxDriftMargin);
+        }
+
+        /// <summary>
+        /// Shortens a step along one axis so that it ends at the edge instead of beyond it. From
+        /// outside the area, outward steps become zero and inward steps are left as they are.
+        /// </summary>
+        float LimitStep(float fStep, float fPos, float fMin, float fMax)
+        {
+            if (fStep < 0)
+            {
+                return MathHelper.Max(fStep, MathHelper.Min(0, fMin - fPos));
+            }
+            return MathHelper.Min(fStep, MathHelper.Max(0, fMax - fPos));
+        }
+
         public override void Update()
         {
             // Uses the speed multiplier from the previous frame, before the adjustments below.
-            xTransform.v2Pos += v2TravelDirection * fSpeed * fSpeedMod;
+            Vector2 v2Step = v2TravelDirection * fSpeed * fSpeedMod;
+            v2Step.X = LimitStep(v2Step.X, xTransform.v2Pos.X, recMoveRec.Left, recMoveRec.Right);
+            v2Step.Y = LimitStep(v2Step.Y, xTransform.v2Pos.Y, recMoveRec.Top, recMoveRec.Bottom);
+            xTransform.v2Pos += v2Step;
 
             fSpeedMod -= 0.13f;
 
-            // Every 60 to 179 frames a new vertical target in [-1, 1) is drawn. Heading Y then
-            // steps 0.01 per frame toward it.
+            // Every 60 to 179 frames a new vertical target in [-1, 1) is drawn and scaled by the
+            // drift strength. Heading Y then steps 0.01 per frame toward it.
             iGetNewYSpeedAt--;
             if (iGetNewYSpeedAt <= 0)
             {
                 iGetNewYSpeedAt = Program.GetTheGame().randomInVisual.Next(120) + 60;
-                fYTargetSpeed = (float)Program.GetTheGame().randomInVisual.NextDouble() * 2 - 1;
+                fYTargetSpeed = ((float)Program.GetTheGame().randomInVisual.NextDouble() * 2 - 1) * GetDriftStrength();
             }
             if (v2TravelDirection.Y < fYTargetSpeed)
             {
@@ -80,15 +137,15 @@
             {
                 v2TravelDirection.Y -= 0.01f;
             }
-            // Within 20 units of the top or bottom, the target is forced to point back inward
-            // until the next random draw.
-            if (xTransform.v2Pos.Y < recMoveRec.Top + 20)
-            {
-                fYTargetSpeed = 1;
-            }
-            else if (xTransform.v2Pos.Y > recMoveRec.Bottom - 20)
-            {
-                fYTargetSpeed = -1;
+            // Within the drift margin of the top or bottom, the target is forced to point back
+            // inward until the next random draw.
+            if (xTransform.v2Pos.Y < recMoveRec.Top + GetDriftMargin())
+            {
+                fYTargetSpeed = GetDriftStrength();
+            }
+            else if (xTransform.v2Pos.Y > recMoveRec.Bottom - GetDriftMargin())
+            {
+                fYTargetSpeed = -GetDriftStrength();
             }
 
             // The floor is applied before the boost. For example, from 1.7 on animation frame 6
@@ -113,9 +170,9 @@
                     iSpontaneousTurn--;
                     if (v2TravelDirection.X < 0)
                     {
-                        // The duck turns when it is within 40 units of the edge ahead or when the
-                        // countdown expires.
-                        if (xTransform.v2Pos.X - recMoveRec.Left < 40  || iSpontaneousTurn <= 0)
+                        // The duck turns when it is within the turn margin of the edge ahead or
+                        // when the countdown expires.
+                        if (xTransform.v2Pos.X - recMoveRec.Left < GetTurnMargin() || iSpontaneousTurn <= 0)
                         {
                             iTurnMoll = 1;
                             fTurning += 1;
@@ -125,7 +182,7 @@
                     }
                     else if (v2TravelDirection.X > 0)
                     {
-                        if(recMoveRec.Right - xTransform.v2Pos.X < 40  || iSpontaneousTurn <= 0)
+                        if (recMoveRec.Right - xTransform.v2Pos.X < GetTurnMargin() || iSpontaneousTurn <= 0)
                         {
                             iTurnMoll = -1;
                             fTurning += 1;
